Moving a data query field to another query with SetParent leaves it in the Fields list of the query it came from, so both queries hold the same field and saving the old one can write it out again. Calling SetParent twice with the same query lists the field twice. When SetParent is asked to add the field, it should end up once in the new query's list and no longer in the previous one. Passing false must still leave both lists alone. If the new parent cannot be used, the field should stay with its earlier query.

SetParent does two things today: it overwrites ParentDataQuery with the cast argument, and if addToParentItemCollection is true it calls Fields.Add on the new parent. It never looks at the query the field belonged to before, and it never asks whether the field is already in the list. That is harmless for a fresh field getting its first parent, but wrong for a field that already has one.

Take a move first. Query A has Fields containing one field, f, and f.ParentDataQuery is A. Query B is empty. After f.SetParent(B) under the present lines, B.Fields holds f, f.ParentDataQuery is B, and A.Fields still holds f. Nothing ties f back to A any more, so a later f.RemoveFromParent() only looks at B and the stale entry in A stays. Since a field is saved through its parent query, the next save of A probably writes f into A's file as well. With the new lines the same call leaves A.Fields empty and B.Fields with f exactly once.

The second case is a repeated call. With f already in A.Fields, f.SetParent(A) gives a list of two entries that are the same object. RemoveFromParent then calls Fields.Remove once, which takes out only the first of them, so the field survives its own removal. The existing comment treats this as the caller's job, to be avoided by passing false. I want the method to cope by itself: the count stays at one, and the field keeps its position because nothing is removed and re-added when the query is the same.

The simplest alternative is to call RemoveFromParent at the top of SetParent and leave the rest. I don't like it for two reasons. A repeated call with the same query would push the field to the end of the list, which changes the order for no reason. And if the new parent turns out to be null, the field would already be gone from its old query by the time Fields.Add fails. So I cast first, add to the new list second, remove from the old list third, and assign ParentDataQuery last.

That order also settles the failure cases. A parent of the wrong type still throws InvalidCastException before anything changes, as now. A null parent with the flag set to true still ends in a NullReferenceException, but at present ParentDataQuery has already become null at that point, whereas afterwards the field still points at its earlier query and is still listed there. A null parent with false keeps clearing ParentDataQuery without touching a list.

I considered detaching from the old query when the flag is false too. The name says the flag is about the item collection, and a caller who passes false has taken charge of the lists. Some of them may be walking a list while they call it, and removing an entry there would break the loop. I leave both lists untouched for false and say so in the method's summary.

For the check on the new list I compare by reference rather than use Contains. Contains relies on Equals, and I would have to check whether the base model defines that by value. If it does, a copied field with the same content would be refused by Contains although today it is added. With ReferenceEquals only the very same instance is skipped, which is the duplicate I am after. The removal keeps the Contains and Remove pair exactly as RemoveFromParent uses it, moved to a private helper that takes the query, so both paths share one rule and RemoveFromParent behaves as before.

One caller pattern needs checking: a foreach over one query's Fields that calls SetParent with another query and the default flag. Today the source list is never touched, so the loop runs through; once the field really leaves the source list, the enumeration will throw. Such a loop has to run over a copy. DDDataQueryModel itself creates fields with new DDDataQueryFieldModel(this), and that constructor only records the parent, so a later SetParent with that same query still adds the field, just not a second time.

Saving needs a word too. SaveModelChanges forwards to ParentDataQuery, which after a move is the new query. The query the field left has changed in memory but is not saved by that call. I don't want a field save to start writing a second query's file, so this remains the caller's step, and I note it in the comments where someone would look for it.

Tests should pin down the move from A to B with both lists checked, the repeated call with A keeping one entry in its old position, a field built with a parent but not yet listed being added once, false leaving both lists as they were, and a null parent with true leaving the field in A with ParentDataQuery still A. A removal after a move should empty B and find nothing left in A.

@@ -1,9 +1,10 @@
 /*
  * Describes one field of a data query as seven attribute elements, keyed by the
  * DataQueryFieldElement names and read back through a typed indexer. A field is tied to a parent
- * query whose Fields list holds it, set by the constructor or by SetParent. Saving a field saves
- * the whole parent query. Validation adds a check that the verbose name is unique among the
- * parent's fields. A field needs a parent set before it is saved, or the save returns an error.
+ * query whose Fields list holds it, set by the constructor or by SetParent. When SetParent adds the
+ * field to a new query, it also takes it out of the query it leaves. Saving a field saves the whole
+ * parent query. Validation adds a check that the verbose name is unique among the parent's fields.
+ * A field needs a parent set before it is saved, or the save returns an error.
  */
 #region NameSpaces
 
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Only records the parent; the field is not added to the parent's Fields list here.
+        /// Only records the parent; the field is not added to the parent's Fields list here. Calling
+        /// SetParent with the same parent afterwards adds it.
         /// </summary>
         public DDDataQueryFieldModel(DDDataQueryModel parentDataQuery)
         {
@@ -145,24 +147,57 @@
 
         public DDDataQueryModel ParentDataQuery { get; set; }
 
+        /// <summary>
+        /// Ties the field to the given data query. With addToParentItemCollection the field ends up
+        /// once in that query's Fields list and leaves the list of its previous query; without it,
+        /// both lists are left as they are. Neither query is saved here.
+        /// </summary>
         public override void SetParent(BaseModel parentModel, bool addToParentItemCollection = true)
         {
             // The cast throws InvalidCastException when the parent is not a DDDataQueryModel.
-            ParentDataQuery = (DDDataQueryModel)parentModel;
+            var newParentDataQuery = (DDDataQueryModel)parentModel;
             if (addToParentItemCollection)
             {
-                // Passing false when the field is already in Fields prevents it being added twice.
-                ParentDataQuery.Fields.Add(this);
-            }
+                // Added to the new query first, so a failure here leaves the field where it was.
+                AddToFieldsOf(newParentDataQuery);
+
+                // With the same query again, the field keeps its place in the list.
+                if (!ReferenceEquals(ParentDataQuery, newParentDataQuery))
+                {
+                    RemoveFromFieldsOf(ParentDataQuery);
+                }
+            }
+
+            ParentDataQuery = newParentDataQuery;
         }
 
         public override void RemoveFromParent()
         {
             // With no parent, or when the field is already gone from Fields, nothing happens.
-            if (ParentDataQuery != null
-                && ParentDataQuery.Fields.Contains(this))
-            {
-                ParentDataQuery.Fields.Remove(this);
+            RemoveFromFieldsOf(ParentDataQuery);
+        }
+
+        /// <summary>
+        /// Appends the field to the query's Fields list unless this same instance is already there.
+        /// </summary>
+        private void AddToFieldsOf(DDDataQueryModel dataQuery)
+        {
+            // Compared by reference, so a separate copy of a listed field can still be added.
+            if (!dataQuery.Fields.Any(f => ReferenceEquals(f, this)))
+            {
+                dataQuery.Fields.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the field out of the query's Fields list; a null query is ignored.
+        /// </summary>
+        private void RemoveFromFieldsOf(DDDataQueryModel dataQuery)
+        {
+            if (dataQuery != null
+                && dataQuery.Fields.Contains(this))
+            {
+                dataQuery.Fields.Remove(this);
             }
         }
 
@@ -182,7 +217,8 @@
             {
                 if (!IsSaveToFileSuspended)
                 {
-                    // The whole parent query is saved, since fields have no file of their own.
+                    // The whole parent query is saved, since fields have no file of their own. A
+                    // query that the field was moved out of has to be saved separately.
                     result = ParentDataQuery.SaveModelChanges(forceSaveAll);
                 }
                 else
